When a schema is refused for checkpointing, the error says which rule was broken but not where. A registry with many tables can fail with "Unsupported wire type for checkpoint." and leave the reader to check every table, field and index by hand.

Each refusal should say where it happened: the table's zero-based position in the registry, plus the field ordinal and wire type, or the index position, ordinal and JSON path, where these apply. Put this in square brackets after the current message. Error codes, the opening text, and which schemas pass must not change.

The check walks the tables of the registry and returns at the first failure, and every failure is a SimpleError with a sentence and a code. At the moment it fails, the code holds the exact table, and often the exact field or index entry, and then throws that knowledge away. The sentence for an unsupported wire type mentions neither the field nor the wire type. The four index sentences share the code MDB_SCHEMA_INDEX and do not say which index or which table they concern. Even the primary-key failure, which may carry a reason from the lookup, adds nothing about the table on this side.

Because the first failure stops everything, the caller gets a single sentence to work from. With one table that is enough. With twenty tables it means reading the whole schema again to find what the validator had already found. The need is to report the place, not to check more or to check differently.

The first question is how to identify a table. The descriptor probably has a name, but nothing in the lines I am working in uses one, and I do not want to lean on a member I would have to guess. Position works without that: tables are visited in registry order, so a counter beside the loop gives a number that leads straight back to the entry in schema.Types. The same goes for indexes within a table. I count both from zero so that they match ordinary element access. Fields need no counter, since they already carry an ordinal, which is also what index entries refer to.

The second question is where the detail goes. SimpleError is built here from a message and a code, and I see no third slot in use, so the message has to carry it. Collecting every failure into a list would also help a reader, but it would change the stop-at-first behaviour and the shape of the result, which is a much larger step. Putting the location after the existing sentence, in brackets, leaves the opening text intact. Code that branches on the error code is unaffected, and so is code that tests how the message starts. Anything that compares the whole message for equality will notice, so existing tests should be searched for that.

I want one small helper, ErrorAt, that takes the message, the code and the location and builds the failed Result. That keeps the bracket format in a single place instead of repeating it at five returns. The location strings are interpolated only inside the failing branches, so a valid schema pays for two integer counters and nothing more. The index check has to learn which table it is looking at, so it takes the table position as a second parameter. It is private, so that signature change stays inside the class. Its error already passes through the outer loop unchanged, so the location arrives intact and must not be added a second time there.

Take a registry whose second table has one index, and that index refers to ordinal 9, which the table does not declare. Today the message is "Secondary index ordinal out of range for checkpoint table." With the new lines it is "Secondary index ordinal out of range for checkpoint table. [table 1, index 0, field ordinal 9]", still with code MDB_SCHEMA_INDEX.

For a repeated pair, suppose the third index of the first table lists ordinal 3 with path $.a twice. Today the message is "Secondary index must not repeat the same field ordinal and JSON path." Afterwards the same sentence is followed by "[table 0, index 2, field ordinal 3, JSON path $.a]". When the path is null or empty, the other sentence is chosen as it is now, and its brackets stop at the ordinal, because a dangling empty path would only confuse.

Some edges need care. The counters must advance only after a table or index has passed all its checks, at the end of the loop body; neither loop has a continue that could skip that. The primary-key failure keeps pkError when there is one and the generic sentence otherwise, and both get the table position. The wire type is printed through interpolation, so it appears in whatever form its type gives, probably an enum name or a small number. An index with no fields has no ordinal to report, so only the table and index positions appear.

Tests should pin the full message and the code for each of the five failures, with the faulty table and index placed somewhere other than first, since a counter that never moves would pass a test at position zero. A case where a valid index precedes the bad one covers the inner counter, and a schema that is valid throughout should still give success. The comment at the top of the file also describes how failures are reported, so it should mention the location and that positions are zero-based.

@@ -3,7 +3,9 @@
  * the slab codec, and every table must resolve a primary-key ordinal. Each secondary index must
  * name at least one field, refer only to declared field ordinals, and never repeat an ordinal and
  * JSON path pair. The first failure stops the check, with tables and fields visited in registry
- * order.
+ * order. Its message ends with the place of the failure in square brackets: the zero-based
+ * position of the table and, where they apply, the zero-based position of the index, the field
+ * ordinal, the wire type and the JSON path.
  */
 using ValmeDor;
 using Robotico.Result;
@@ -14,29 +16,39 @@
 internal static class LorrovexCheckpointSchemaValidator {
     internal static Result TryValidateForCheckpoint(LorrovexSchemaRegistry schema) {
         ArgumentNullException.ThrowIfNull(schema);
+        int tablePosition = 0;
         foreach (LorrovexTypeDescriptor table in schema.Types) {
             foreach (LorrovexFieldDescriptor field in table.Fields) {
                 if (!LorrovexSlabV2Codec.IsSupportedWireType(field.WireType)) {
-                    return Result.Error(new SimpleError("Unsupported wire type for checkpoint.", "MDB_WIRE_UNSUPPORTED"));
+                    return ErrorAt("Unsupported wire type for checkpoint.", "MDB_WIRE_UNSUPPORTED",
+                        $"table {tablePosition}, field ordinal {field.Ordinal}, wire type {field.WireType}");
                 }
             }
 
             if (!table.TryGetPrimaryKeyOrdinal(out _, out string? pkError)) {
                 // A generic message is used when the primary-key lookup fails without giving a
                 // reason.
-                return Result.Error(new SimpleError(pkError ?? "Primary key required for checkpoint table.", "MDB_SCHEMA_PK"));
+                return ErrorAt(pkError ?? "Primary key required for checkpoint table.", "MDB_SCHEMA_PK",
+                    $"table {tablePosition}");
             }
 
-            Result indexResult = TryValidateSecondaryIndexes(table);
+            Result indexResult = TryValidateSecondaryIndexes(table, tablePosition);
             if (indexResult.IsError(out IError err)) {
                 return Result.Error(err);
             }
+
+            tablePosition++;
         }
 
         return Result.Success();
     }
 
-    private static Result TryValidateSecondaryIndexes(LorrovexTypeDescriptor table) {
+    // The location follows the message, so the message text itself still comes first.
+    private static Result ErrorAt(string message, string code, string location) {
+        return Result.Error(new SimpleError($"{message} [{location}]", code));
+    }
+
+    private static Result TryValidateSecondaryIndexes(LorrovexTypeDescriptor table, int tablePosition) {
         // Both a default array and an empty array of indexes pass.
         if (table.Indexes.IsDefaultOrEmpty) {
             return Result.Success();
@@ -49,10 +61,11 @@
             fieldOrdinals.Add(field.Ordinal);
         }
 
+        int indexPosition = 0;
         foreach (LorrovexIndexDescriptor index in table.Indexes) {
             if (index.Fields.IsDefault || index.Fields.Length == 0) {
-                return Result.Error(new SimpleError("Secondary index must declare at least one field.",
-                    "MDB_SCHEMA_INDEX"));
+                return ErrorAt("Secondary index must declare at least one field.", "MDB_SCHEMA_INDEX",
+                    $"table {tablePosition}, index {indexPosition}");
             }
 
             // Duplicates are tracked within a single index only, so different indexes may reuse
@@ -60,8 +73,8 @@
             HashSet<string> compositeKeys = new(StringComparer.Ordinal);
             foreach (LorrovexIndexSortField field in index.Fields) {
                 if (!fieldOrdinals.Contains(field.FieldOrdinal)) {
-                    return Result.Error(new SimpleError("Secondary index ordinal out of range for checkpoint table.",
-                        "MDB_SCHEMA_INDEX"));
+                    return ErrorAt("Secondary index ordinal out of range for checkpoint table.", "MDB_SCHEMA_INDEX",
+                        $"table {tablePosition}, index {indexPosition}, field ordinal {field.FieldOrdinal}");
                 }
 
                 // The NUL separator keeps the ordinal and the path apart, and a null path becomes
@@ -69,13 +82,15 @@
                 // both produce the same key, so the second is rejected.
                 string compositeKey = $"{field.FieldOrdinal}\0{field.JsonPath ?? string.Empty}";
                 if (!compositeKeys.Add(compositeKey)) {
-                    return Result.Error(new SimpleError(
-                        string.IsNullOrEmpty(field.JsonPath)
-                            ? "Secondary index must not repeat the same field ordinal."
-                            : "Secondary index must not repeat the same field ordinal and JSON path.",
-                        "MDB_SCHEMA_INDEX"));
+                    return string.IsNullOrEmpty(field.JsonPath)
+                        ? ErrorAt("Secondary index must not repeat the same field ordinal.", "MDB_SCHEMA_INDEX",
+                            $"table {tablePosition}, index {indexPosition}, field ordinal {field.FieldOrdinal}")
+                        : ErrorAt("Secondary index must not repeat the same field ordinal and JSON path.", "MDB_SCHEMA_INDEX",
+                            $"table {tablePosition}, index {indexPosition}, field ordinal {field.FieldOrdinal}, JSON path {field.JsonPath}");
                 }
             }
+
+            indexPosition++;
         }
 
         return Result.Success();
